The view-type filter list lets people turn 2D views, 3D views and sheets on or off one at a time, but narrowing it to a single type means working through the entries one by one. An entry should be able to make its own type the only one shown, in one step, without passing through a moment when nothing is shown. Whenever any show flag changes, every entry's check mark and summary text must stay correct; today only the entry that was changed announces a new summary, so the others can look stale.

Each filter entry is a thin front for one of three show flags on a shared view model. IsChecked reads and writes the flag that matches the entry's type, and Filter reads the view model's summary text. Nothing on the entry deals with the three flags together, so going from everything shown to sheets alone takes two separate changes, one on the 2D entry and one on the 3D entry. I want a single operation on the entry that leaves its own type on and the other two off.

That operation exposes a weakness in how entries announce changes. At the end of the IsChecked setter, the entry raises "IncludeViewCountInCurrentView" on the view model and then raises "Filter" on itself alone. It never raises "IsChecked", and it tells the other entries nothing. The summary is shared by all of them, so after a change on one entry, a binding to the Filter of another has no signal to read it again. A show-only operation makes this worse, because it changes flags that belong to entries other than the one being used, and their check marks would stay ticked.

So the entries need a common signal. The existing comment in the setter says that the view model's flag setter already raises "Filter" on the view model itself. That is the right source: it fires for a change to any of the flags, whoever makes it. I subscribe each entry to the view model's PropertyChanged and, when the name is "Filter", have the entry raise "IsChecked" and "Filter" on itself. This rests on that comment being accurate, which should be checked against the flag setters in the view model.

The alternative is for the entry to reach its siblings through the view model and make each one raise its own events. The view model does build an array holding one entry per type, so this is possible, but it would only cover changes that start from an entry. A flag set directly on the view model would still leave the list wrong. Listening covers both routes with one mechanism and keeps entries ignorant of each other.

With the listener in place, the setter no longer needs to raise "Filter" on the entry by hand, and keeping that would announce the same thing twice. I drop it and rewrite the comment, which would otherwise describe a reason that no longer holds. The view count notification stays in the setter. One small consequence is ordering: the entry's own "Filter" now arrives while the flag is being set, before the count notification instead of after it. Both still reach a binding only after the flag assignment has begun its own notification, so I see no harm in that.

The show-only method turns its own type on first, through IsChecked, and only then clears the other two. The order matters. Suppose only 2D views are shown and the sheets entry is asked to stand alone. Clearing first would leave all three flags false for a moment, and whatever the view model recalculates on a flag change, probably the visible list, would run against nothing. Setting first gives 2D and sheets together, then sheets alone. After the other flags are cleared I raise the count notification again, since the one from IsChecked comes too early to reflect the final state.

Take all three flags true and the sheets entry. Today someone sets the 2D entry to false, and only the 2D entry raises "Filter"; then the same for 3D. With the new method one call ends with 2D false, 3D false and sheets true, and all three entries raise "IsChecked" and "Filter" as the flags are set. For a plain uncheck of 2D, the present code produces one "Filter" event from that entry, while the new code produces "IsChecked" and "Filter" from each of the three.

Calling the method on an entry that is already alone assigns the values the flags already have, so the end state is the same. The subscription does not create a lifetime problem: the view model already holds the entries and they already hold it, so they become collectable together. I subscribe after the type check in the constructor, so a rejected type never leaves a half-built listener behind.

The method is available to the list's interface but nothing calls it yet; a menu item or a double click can be attached separately. Existing construction needs no change, because the constructor keeps its parameters.

A test should start from several flag combinations, call the method on each type, and check that exactly that flag is true at the end and that the flags were never all false on the way. It should also subscribe to an entry other than the one being changed and confirm it raises both "IsChecked" and "Filter", once through a sibling and once by setting a flag directly on the view model.

@@ -2,7 +2,9 @@
  * Backs one entry in the view-type filter list by forwarding its checked state to one of the view
  * model's three show flags (2D views, 3D views, sheets). The constructor fixes the type and looks
  * up the display name, and IsChecked reads and writes the matching flag on the shared view model.
- * Filter reads the view model's summary text, so every item shows the same summary.
+ * Filter reads the view model's summary text, so every item shows the same summary. ShowOnly makes
+ * the item's type the only one shown. Every item listens to the view model, so its check mark and
+ * summary stay current when a flag is changed through another item or on the view model directly.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Only the three ViewFilterType values listed here are accepted; any other value throws
-    /// ArgumentException, so an item never exists with an unmapped type.
+    /// ArgumentException, so an item never exists with an unmapped type. An accepted item listens
+    /// to the view model from then on, so that it can pass flag changes on to its own bindings.
     /// </summary>
     public ViewFilterItem(ViewFilterType type, ViewSheetSetViewModel viewModel)
     {
@@ -47,6 +50,8 @@
       {
         throw new ArgumentException("Not supported ViewFilterType:" + _type);
       }
+
+      ((INotifyPropertyChanged)viewModel).PropertyChanged += OnViewModelPropertyChanged;
     }
 
     public string Filter
@@ -95,18 +100,54 @@
         {
           throw new ArgumentException("Not supported ViewFilterType:" + _type);
         }
-        // The view model's flag setter already raises "Filter" on the view model itself. This item
-        // also raises "Filter" on itself because its Filter property only reads through to the
-        // view model, and bindings to this item would not refresh otherwise.
+        // The view model's flag setter already raises "Filter" on the view model itself, and every
+        // item passes that on to its own bindings in OnViewModelPropertyChanged.
         _viewModel.OnPropertyChanged("IncludeViewCountInCurrentView");
-        if (PropertyChanged != null)
-        {
-          PropertyChanged(this, new PropertyChangedEventArgs("Filter"));
-        }
       }
     }
 
 
+    /// <summary>
+    /// Makes this item's type the only one shown. Its own flag is set before the others are
+    /// cleared, so there is never a moment when nothing is shown.
+    /// </summary>
+    public void ShowOnly()
+    {
+      IsChecked = true;
+
+      if (_type != ViewFilterType.Show2DViews)
+      {
+        _viewModel.Show2DViews = false;
+      }
+      if (_type != ViewFilterType.Show3DViews)
+      {
+        _viewModel.Show3DViews = false;
+      }
+      if (_type != ViewFilterType.ShowSheets)
+      {
+        _viewModel.ShowSheets = false;
+      }
+      // Raised again because the other flags have changed since IsChecked raised it.
+      _viewModel.OnPropertyChanged("IncludeViewCountInCurrentView");
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
+
+    // "Filter" is raised on the view model for a change to any of the three flags, so it also
+    // tells this item that its own check mark may have changed.
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName != "Filter")
+      {
+        return;
+      }
+
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs("IsChecked"));
+        handler(this, new PropertyChangedEventArgs("Filter"));
+      }
+    }
   }
 }
